The layout settings of a profile work area let a user fix the scale of the X axis, but there is nothing equivalent for the vertical direction. A printed profile therefore cannot record what scale its heights should have, nor a height factor separate from the zoom one. We want the layout settings to hold both: a fixed Y axis scale and a layout height factor, each with its own on/off switch. Both must be off by default, and existing setting names, defaults and members must stay as they are. Making the layout drawing honour the new values is separate work.

The layout part of this container is lopsided. The keys with the Layout_ prefix cover the map profile data, the map profile extent, and a flag and a number for the X axis scale. LoadContent creates a child for each of the four, and InitailizeOwnDefaults gives them true, false, false and 1000. Nothing with that prefix concerns the Y axis, so a layout can state how its horizontal axis is scaled and has no place to state the same for heights.

The nearest thing to a vertical option is ValueZoomOverHeightFactor, an integer child with default 10 beside a flag that defaults to false. Going by its name, it belongs to zooming. If a layout borrowed it, changing the factor for a printed sheet would also change the zoom setting, and the reverse. A layout needs its own value, just as it already has its own X axis scale.

I see two reasonable ways to describe the vertical direction. One is a fixed Y axis scale, the direct counterpart of the existing X axis pair. The other is a factor between the axes, the counterpart of the zoom pair. The first suits someone who needs a given scale on paper; the second suits someone who changes the X axis scale often and wants the heights to follow. Both are small, and each consists of a bool flag and an integer, so I include both.

Having two ways raises the question of what happens when both flags are on. The container only stores settings and does not arbitrate between existing flags, so I do not want it to switch one flag off when the other goes on. That would also make the result depend on the order in which stored values are applied. Instead I state the rule on the interface: the fixed scale takes precedence. Whoever draws the layout has to follow it, and the comment is where they will find it.

Next is how the values are reached. The class is internal and sealed, and callers probably hold it through IProfileWorkAreaSetting or IProfileLayoutWorkAreaSettings. Extending the latter would be the obvious move, but it is not declared here, and any other implementer would stop compiling. A small internal interface, IProfileLayoutVerticalSettings, declared next to the class, avoids that. Code in the same assembly can ask for it, and everything compiled against the present interfaces is untouched. If the options are later wanted outside the assembly, its members can move to a public interface without the class body changing.

The members follow the pattern the class uses for its children: the getter looks the child up by its constant and casts it, and the setter passes the object to AddSetting. I keep the setters even though most code will only read, because a property that cannot be assigned would be the odd one out. The comment above LoadContent warns that the concrete type must implement the interface the getter casts to, so I pair FOGBoolSetting with IFOGBoolSetting and FOGIntSetting with IFOGIntSetting, the types already used for the X axis flag and number.

For the keys I continue the existing prefix: Layout_UseYAxisScale and Layout_YAxisScale mirror the X axis names exactly, and Layout_UseOverHeightFactor and Layout_OverHeightFactor mirror the factor. The prefix matters most for the factor, because it keeps the layout child clearly apart from the zoom child in one flat container. The four existing Layout_ strings stay untouched, since stored settings probably refer to children by those names.

The defaults need some thought. Both flags must be false, so that nothing asks for different vertical treatment until someone turns it on. For the factor I take 10, the same as the zoom factor. For the fixed Y scale, 1000 would copy the X axis but would mean no exaggeration at all, which is rarely what a profile wants. With an X scale of 1000 and a factor of 10, the matching Y scale is 100, provided the scales are denominators as the value 1000 suggests. With 100 the two routes agree out of the box.

As a concrete example, take a freshly loaded container with its defaults set. Today the layout settings amount to map data true, map extent false, X scale flag false and X scale 1000, and no child is called Layout_YAxisScale. What a lookup of that name does depends on GetSetting, but it cannot return a useful integer setting. Afterwards the same container yields the same four values, and in addition a Y scale flag of false, a Y scale of 100, a factor flag of false and a factor of 10.

As a second example, take a sheet that wants 500 along the X axis and a factor of 5. Today the 500 fits in the layout's X axis number, but the 5 can only go into the zoom factor, where it replaces the 10 that zooming relies on. Afterwards the 5 goes into the layout factor with its flag on, and the zoom factor keeps its 10. A drawing routine then reads 500 and 5 and can work out 100 for the heights.

Order deserves a little care. InitailizeOwnDefaults works through the getters, so a default set for a child that LoadContent does not add would probably fail there. Each new key therefore needs its creation and its default together. I add the children after the existing layout ones, so anything that walks the container in insertion order meets the old children in the same sequence, with four more at the end.

The visible consequence is that the container holds four more children. Code that enumerates or writes all children will probably include them, and settings saved earlier will lack them. I expect such settings to fall back to the defaults, because the children are created before any stored values arrive, but that depends on how the base container reads its data and still has to be checked. Since both flags default to false, the fallback would be harmless.

Some comments need to move along. The one on the Layout_ keys says they back the members of IProfileLayoutWorkAreaSettings, which stops being the whole truth, so it should name both interfaces. The comment on the zoom factor is a good place to point to the layout's separate factor, because the two are easy to confuse. The file header should mention the additional interface too.

A test should load a container, initialise its defaults and check all four new values through IProfileLayoutVerticalSettings, along with the unchanged 1000 for the X axis and 10 for the zoom factor. It should also set the layout factor and confirm that the zoom factor does not move, which guards against a mixed-up key. A last case should read settings saved without the new children and confirm that both flags come out false. None of this makes a layout draw differently by itself; the drawing side still has to read the values.

@@ -4,13 +4,44 @@
  * getter looks a child up by that name through GetSetting and casts it to the property's
  * interface. Each setter hands the object straight to AddSetting. InitailizeOwnDefaults sets
  * defaults through those getters, so it needs the children that LoadContent has added. GetTemplate
- * produces an empty instance under the same name.
+ * produces an empty instance under the same name. The vertical layout options (Y axis scale and
+ * height factor) have their own interface, IProfileLayoutVerticalSettings, declared here beside
+ * the class.
  */
 using FOG.Interfaces.Settings;
 
 namespace FOG.GraphControls.Settings
 {
-	internal sealed class ProfileWorkAreaSetting : FOGSettingContainer, IProfileWorkAreaSetting, IProfileLayoutWorkAreaSettings
+	/// <summary>
+	/// The vertical options of a profile in a layout. The heights can be given a fixed Y axis scale
+	/// or a factor relative to the X axis scale. If both flags are on, the fixed scale takes
+	/// precedence; the settings only store the values, so the code that draws the layout has to
+	/// follow this rule.
+	/// </summary>
+	internal interface IProfileLayoutVerticalSettings
+	{
+		/// <summary>
+		/// Turns the fixed Y axis scale on.
+		/// </summary>
+		IFOGBoolSetting UseYAxisScaleToLayout { get; set; }
+
+		/// <summary>
+		/// The fixed Y axis scale, the same kind of number as the X axis scale of the layout.
+		/// </summary>
+		IFOGIntSetting YAxisScaleToLayout { get; set; }
+
+		/// <summary>
+		/// Turns the height factor of the layout on.
+		/// </summary>
+		IFOGBoolSetting UseOverHeightFactorToLayout { get; set; }
+
+		/// <summary>
+		/// The height factor of the layout, independent of the one used for zooming.
+		/// </summary>
+		IFOGIntSetting OverHeightFactorToLayout { get; set; }
+	}
+
+	internal sealed class ProfileWorkAreaSetting : FOGSettingContainer, IProfileWorkAreaSetting, IProfileLayoutWorkAreaSettings, IProfileLayoutVerticalSettings
 	{
 		/// <summary>
 		/// Each constant is both the name given to a child in LoadContent and the key its getter
@@ -45,12 +76,22 @@
 		private const string MANUAL_EXTENT_MIN_Y_SETTING_NAME = "ManualExtentMinY";
 
 		/// <summary>
-		/// The Layout_-prefixed keys back the members of IProfileLayoutWorkAreaSettings.
+		/// The Layout_-prefixed keys back the members of IProfileLayoutWorkAreaSettings and, for
+		/// the vertical options further down, of IProfileLayoutVerticalSettings.
 		/// </summary>
 		private const string LAYOUT_USE_MAP_PROFILE_DATA = "Layout_UseMapProfileData";
 		private const string LAYOUT_USE_MAP_PROFILE_EXTENT = "Layout_UseMapProfileExtent";
 		private const string LAYOUT_USE_X_AXIS_SCALE = "Layout_UseXAxisScale";
 		private const string LAYOUT_X_AXIS_SCALE = "Layout_XAxisScale";
+
+		/// <summary>
+		/// The vertical options of the layout. The prefix keeps the height factor apart from the
+		/// zoom factor, which lives in the same container.
+		/// </summary>
+		private const string LAYOUT_USE_Y_AXIS_SCALE = "Layout_UseYAxisScale";
+		private const string LAYOUT_Y_AXIS_SCALE = "Layout_YAxisScale";
+		private const string LAYOUT_USE_OVER_HEIGHT_FACTOR = "Layout_UseOverHeightFactor";
+		private const string LAYOUT_OVER_HEIGHT_FACTOR = "Layout_OverHeightFactor";
 
 		#region Constructor
 
@@ -156,7 +197,8 @@
 
 		/// <summary>
 		/// An integer child whose default is 10; it sits beside the IsZoomOverHeightFactor flag,
-		/// whose default is false.
+		/// whose default is false. A layout does not share this value; it has its own factor in
+		/// OverHeightFactorToLayout.
 		/// </summary>
 		public IFOGIntSetting ValueZoomOverHeightFactor
 		{
@@ -233,6 +275,48 @@
 		public IFOGIntSetting XAxisScaleToLayout
 		{
 			get { return (IFOGIntSetting)GetSetting(LAYOUT_X_AXIS_SCALE); }
+			set { AddSetting(value); }
+		}
+
+		#endregion
+
+		#region IProfileLayoutVerticalSettings Member
+
+		/// <summary>
+		/// Default false, so a layout asks for no fixed Y axis scale until this is turned on. It
+		/// takes precedence over UseOverHeightFactorToLayout.
+		/// </summary>
+		public IFOGBoolSetting UseYAxisScaleToLayout
+		{
+			get { return (IFOGBoolSetting)GetSetting(LAYOUT_USE_Y_AXIS_SCALE); }
+			set { AddSetting(value); }
+		}
+
+		/// <summary>
+		/// An integer child whose default is 100. It only counts while UseYAxisScaleToLayout is on.
+		/// </summary>
+		public IFOGIntSetting YAxisScaleToLayout
+		{
+			get { return (IFOGIntSetting)GetSetting(LAYOUT_Y_AXIS_SCALE); }
+			set { AddSetting(value); }
+		}
+
+		/// <summary>
+		/// Default false. Independent of IsZoomOverHeightFactor, which concerns zooming only.
+		/// </summary>
+		public IFOGBoolSetting UseOverHeightFactorToLayout
+		{
+			get { return (IFOGBoolSetting)GetSetting(LAYOUT_USE_OVER_HEIGHT_FACTOR); }
+			set { AddSetting(value); }
+		}
+
+		/// <summary>
+		/// An integer child whose default is 10, the same as that of ValueZoomOverHeightFactor. It
+		/// only counts while UseOverHeightFactorToLayout is on and UseYAxisScaleToLayout is off.
+		/// </summary>
+		public IFOGIntSetting OverHeightFactorToLayout
+		{
+			get { return (IFOGIntSetting)GetSetting(LAYOUT_OVER_HEIGHT_FACTOR); }
 			set { AddSetting(value); }
 		}
 
@@ -272,6 +356,11 @@
 			AddSetting(new FOGBoolSetting(LAYOUT_USE_MAP_PROFILE_EXTENT));
 			AddSetting(new FOGBoolSetting(LAYOUT_USE_X_AXIS_SCALE));
 			AddSetting(new FOGIntSetting(LAYOUT_X_AXIS_SCALE));
+
+			AddSetting(new FOGBoolSetting(LAYOUT_USE_Y_AXIS_SCALE));
+			AddSetting(new FOGIntSetting(LAYOUT_Y_AXIS_SCALE));
+			AddSetting(new FOGBoolSetting(LAYOUT_USE_OVER_HEIGHT_FACTOR));
+			AddSetting(new FOGIntSetting(LAYOUT_OVER_HEIGHT_FACTOR));
 		}
 
 		/// <summary>
@@ -291,6 +380,13 @@
 			UseMapProfileExtent.DefaultValue = false;
 			UseXAxisScaleToLayout.DefaultValue = false;
 			XAxisScaleToLayout.DefaultValue = 1000;
+
+			// The Y scale equals the X scale divided by the height factor (1000 / 10), so both
+			// vertical options start from the same proportions.
+			UseYAxisScaleToLayout.DefaultValue = false;
+			YAxisScaleToLayout.DefaultValue = 100;
+			UseOverHeightFactorToLayout.DefaultValue = false;
+			OverHeightFactorToLayout.DefaultValue = 10;
 		}
 		
 		/// <summary>
